Several job tests check only part of what their names and JOBS.md promise. The chest test says Black Forest chests roll the tome but never spawns one. Door expiry is never shown to clear every player's pin. A refused clear is not shown to leave the pin in place. Several settings are only ever switched off, never back on. Releasing or being refused a stone is not shown to leave no spawn record. The door is only tried at one heading.

Each test should check the whole of its job, so a half-working feature can no longer pass.

Each test plays one job and then reads the world directly. Reading them against their own names shows several gaps. J4 is named for Meadows and Black Forest chests, but it only spawns a Meadows chest, a mountains chest and a wood chest. If the plug-in dropped the Black Forest chest from its list, every check would still pass. I want a Black Forest chest spawned and held to the same standard as the Meadows one: with the chance at 1, exactly one tome, and more than one item in total so the tome was added to the loot rather than replacing it. I spawn it after "face 90" so it stands to the side of the Meadows chest, the same way the test already uses "face 180" to put the next chests elsewhere.

J10 is named "every player sees a pin while the door lives". Today it adds only one peer, and the pin is only ever removed by townportal_clear. A door also stops living when it expires. I want to know that expiry sends TownPortal_PinClear to every peer and not just that the local map loses the pin. So the test gains a second peer, Sigrid, and each pin and pin-clear assertion is made for both names. After the clear, the test sets DurationSeconds to 1, clears the RPC log again so only the new door's traffic counts, opens a door, lets it run out, and requires both peers to receive a pin clear.

Letting a door run out is awkward. J9 does it with "wait 0.1", then Thread.Sleep(1100), then "wait 1.2", with comments explaining why both real time and host time must pass. Copying that sequence into J10 would double a fragile piece of timing. I would rather move it into one instance helper that returns what the last wait printed. J9 can then keep its check that the output has no "leftover", and J10 reuses the same steps. The helper's doc comment takes over J9's explanation word for word in substance, so no comment is lost. The helper is an instance method because I don't know whether Play is static on WorldTest, and an instance method works either way.

J11 proves that Bjorn's clear request is denied and that the door survives. It does not prove that nothing else happened. A half-broken handler could send the deny and still tell every client to drop the pin. Two checks close that gap: no "Bjorn:TownPortal_PinClear" in the log, and the host's map still shows "PIN: Ragnar's town portal". Bjorn is added only after the host's own clear earlier in the test, so a PinClear addressed to him cannot be left over from that step.

J12 checks the messages for claim, release and a refused claim, but not the state behind them. After "use alt" I want "look" to read "( unclaimed )" again and SpawnRecord.Has to be false, which matches what J16 already expects after clearing a claim. After the refused claim at the end, SpawnRecord.Has should still be false, because a refusal must not quietly record the stone as the player's spawn.

Several settings are only ever turned off. J8 hides the gate label with ShowGateNames but never shows it again, and J15 removes the spawn-point pin but never brings it back. A one-way toggle would pass both tests. J8 now turns ShowGateNames back on, waits the same 0.1 s, and requires the label to be active with its text still "Ragnar". That happens before the later look and use steps, which don't depend on the label being hidden. J15 turns ShowSpawnPointPin back on and expects "PIN: Your spawn point" within the same 2.5 s. J22 walks 20 m away and sees the target-found effect go off, but never comes back, so the test now returns to 0 0 and requires m_active to be true again.

J20 ends with a bare Play("pad JoyCrouch") whose output is thrown away. It undoes the crouch, but nothing checks that it did. I make it an assertion that "status" no longer says "crouching". If pressing crouch again left the player stuck crouching, the test now fails instead of silently passing on.

J6 and J7 say where the door and gate are, but only partly. J11's comment says the gate appears only once the player walks through ("the gate raised when the player walked through"). Yet J6 never checks that no gate exists just after opening, so I add a zero count there. J7 checks the gate's owner name but not where the door leads or where the gate stands. I add two checks: PortalService.DestOf on the door must lie within 3 m of the bed point (20, 32, 0), and the gate must stand within 3 m of where the player arrived. That is the same destination-following idea J14 pins down for the stone. The 3 m margin sits just outside the 2 m arrival tolerance already in the test.

J5 goes straight from removekey to switching HaldorRequiresElder off, so it never shows the tome leaving the trade list once the key is gone. I split that Play call. First "console removekey defeated_gdking" then "trade" must not mention "Mysterious Tome". Only then are the elder requirement and the price changed. The later "Mysterious Tome: 120" check and the price restore at the end stay as they are.

Three jobs need new tests rather than extra lines. J23 is the other end of J4. With MysteriousTomeDropChance at 0, a Meadows chest must hold no tome and still hold its loot. The existing loot check in J4 is "> 1" with the tome present, so "> 0" without it is the matching bound.

J24 covers gates raised while ShowGateNames is already off. J8 only hides the label of a gate that already exists. A gate spawned after the setting changed could still come up labelled if only the change handler hides labels. The test opens, walks through, and requires the gate label to be inactive, then turns the setting on and requires it to be active within 0.1 s.

J25 tests the spawn stone at a different heading. J17's comment admits it relies on heading 0, where forward is world forward. Facing 90 first and comparing against Me.transform.forward * 2 shows that placement really follows the player's facing. In the same test, "look" must read "( unclaimed )" and no spawn record may exist, because placing a stone is not claiming it.

J26 repeats J6's checks after "face 90": the message toward the starting stones, a door within 7 m, and a dot product above 0.9 between the door's forward and the direction to the player. A door whose rotation was fixed to world axes would pass J6 at heading 0 but fail here.

Two worked examples make the difference concrete. Suppose the chest patch forgot the Black Forest type. Today J4 still gets 1 tome from the Meadows chest and 0 from the mountains and wood chests, and it passes. With the new lines, the Black Forest count reads 0 against an expected 1, and the test fails. Now suppose the final crouch press in J20 did nothing. Today the test's last line returns output that is never examined, and the test passes. With the new line, "status" still contains "crouching" and DoesNotContain fails.

The settings these tests change are DurationSeconds, MysteriousTomeDropChance, ShowGateNames and ShowSpawnPointPin. J9, J4, J8 and J15 already change each of them and never put it back, so they are probably on Fresh's reset list. HaldorPrice is still restored by hand, in J5, so the header comment remains true. No existing check is loosened: every original assertion keeps its text and bound, and J9's timing keeps the same three steps, only moved into the helper.

@@ -40,6 +40,18 @@
         /// </summary>
         private static T Loaded<T>(string prefab) where T : Component =>
             ZNetScene.instance.m_instances[Only(prefab)].GetComponentInChildren<T>(true);
+
+        /// <summary>
+        /// Runs out a door opened while DurationSeconds is 1. A frame passes first, so the door has
+        /// started, as it would in a running game; then both 1.1 s of real time and 1.2 s of host
+        /// time pass, each more than the 1 s duration. Returns what the last wait printed.
+        /// </summary>
+        private string Expire()
+        {
+            Play("wait 0.1");
+            Thread.Sleep(1100);
+            return Play("wait 1.2");
+        }
 
         [Fact]
         public void J1_LoadBindsEverySettingMovesRetiredValuesAndBuildsContent()
@@ -117,6 +129,12 @@
             // not add a second tome.
             Play("goto 150 0", "goto 0 0", "wait 0.2");
             Assert.Equal(1, Loaded<Container>("TreasureChest_meadows").GetInventory().CountItems("Mysterious Tome"));
+            // The Black Forest chest is the other eligible type; spawned to the side, it rolls the
+            // tome just as the Meadows chest did, on top of its own loot.
+            Play("face 90", "spawn TreasureChest_blackforest", "wait 0.2");
+            Inventory blackForest = Loaded<Container>("TreasureChest_blackforest").GetInventory();
+            Assert.Equal(1, blackForest.CountItems("Mysterious Tome"));
+            Assert.True(blackForest.GetAllItems().Count > 1);
             Play("face 180", "spawn TreasureChest_mountains", "spawn piece_chest_wood", "wait 0.2");
             Assert.Equal(0, Loaded<Container>("TreasureChest_mountains").GetInventory().CountItems("Mysterious Tome"));
             Assert.Equal(0, Loaded<Container>("piece_chest_wood").GetInventory().CountItems("Mysterious Tome"));
@@ -128,7 +146,9 @@
             Assert.DoesNotContain("Mysterious Tome", Play("trade"));
             // After defeated_gdking is set, the tome appears at 500, the price rewritten at boot.
             Assert.Contains("Mysterious Tome: 500", Play("console setkey defeated_gdking", "trade"));
-            Play("console removekey defeated_gdking", "config Server.HaldorRequiresElder = false", "config Server.HaldorPrice = 120");
+            // Removing the key again while the requirement holds takes the tome back off the list.
+            Assert.DoesNotContain("Mysterious Tome", Play("console removekey defeated_gdking", "trade"));
+            Play("config Server.HaldorRequiresElder = false", "config Server.HaldorPrice = 120");
             Assert.Contains("Mysterious Tome: 120", Play("trade"));
             // HaldorPrice is not in Fresh's reset list, so the test puts it back itself.
             Play("config Server.HaldorPrice = 500");
@@ -144,6 +164,8 @@
             Assert.Contains("status: The Tome Rests", Play("status"));
             // The pin is named after the local player, Ragnar.
             Assert.Contains("PIN: Ragnar's town portal", Play("map"));
+            // No gate stands yet: one is raised only when the player walks through the door.
+            Assert.Equal(0, Count(Content.GateName));
             ZDO door = Only(Content.DoorName);
             Assert.True(Vector3.Distance(door.GetPosition(), Me.transform.position) < 7f);
             // The opening faces the player.
@@ -165,6 +187,10 @@
             Assert.True(Vector3.Distance(Me.transform.position, new Vector3(20f, 32f, 0f)) < 2f);
             // The gate raised at the far end records its owner's name in owner_name.
             Assert.Equal("Ragnar", Only(Content.GateName).GetString("owner_name", ""));
+            // The door's destination is the bed, and the gate stands where the player arrived,
+            // each within 3 m.
+            Assert.True(Vector3.Distance(PortalService.DestOf(Only(Content.DoorName)), new Vector3(20f, 32f, 0f)) < 3f);
+            Assert.True(Vector3.Distance(Only(Content.GateName).GetPosition(), Me.transform.position) < 3f);
         }
 
         [Fact]
@@ -183,6 +209,10 @@
             // Turning ShowGateNames off hides the label within 0.1 s of host time.
             Play("config Client.ShowGateNames = false", "wait 0.1");
             Assert.False(label.gameObject.activeSelf);
+            // Turning it back on shows the same label again just as quickly.
+            Play("config Client.ShowGateNames = true", "wait 0.1");
+            Assert.True(label.gameObject.activeSelf);
+            Assert.Equal("Ragnar", label.text);
             Assert.Contains("Ragnar's return gate (14:5", Play("look"));
             // Using the gate sends the owner back and announces that the door closes.
             Assert.Contains("MESSAGE: The door closes behind you.", Play("use", "wait 3"));
@@ -203,13 +233,8 @@
             // Later doors last 1 s; the clear removes the door and gate from the first trip.
             Play("config Server.DurationSeconds = 1", "console townportal_clear", "wait 0.2");
             Open();
-            // A frame passes first, so the door has started, as it would in a running game.
-            Play("wait 0.1");
-            // Both 1.1 s of real time and 1.2 s of host time then pass, each more than the 1 s
-            // duration.
-            Thread.Sleep(1100);
             // The door expires without any "leftover" message, and its pin is gone with it.
-            Assert.DoesNotContain("leftover", Play("wait 1.2"));
+            Assert.DoesNotContain("leftover", Expire());
             Assert.Equal(0, Count(Content.DoorName));
             Assert.DoesNotContain("town portal", Play("map"));
         }
@@ -217,15 +242,29 @@
         [Fact]
         public void J10_EveryPlayerSeesAPinWhileTheDoorLives()
         {
-            Play("peer Bjorn");
+            Play("peer Bjorn", "peer Sigrid");
             // Clearing the log first means the assertions see only RPCs sent from Open onward;
             // each entry reads "peer name:RPC name".
             ZRoutedRpc.instance.Sent.Clear();
             Open();
             Assert.Contains("Bjorn:TownPortal_Pin", ZRoutedRpc.instance.Sent);
+            Assert.Contains("Sigrid:TownPortal_Pin", ZRoutedRpc.instance.Sent);
             Assert.Contains("PIN: Ragnar's town portal", Play("map"));
             Play("console townportal_clear");
             Assert.Contains("Bjorn:TownPortal_PinClear", ZRoutedRpc.instance.Sent);
+            Assert.Contains("Sigrid:TownPortal_PinClear", ZRoutedRpc.instance.Sent);
+            Assert.DoesNotContain("town portal", Play("map"));
+            // A door that expires takes its pin away from every player too, not only one that is
+            // cleared. The log is cleared again so only the second door's RPCs count.
+            Play("config Server.DurationSeconds = 1");
+            ZRoutedRpc.instance.Sent.Clear();
+            Open();
+            Assert.Contains("Bjorn:TownPortal_Pin", ZRoutedRpc.instance.Sent);
+            Assert.Contains("Sigrid:TownPortal_Pin", ZRoutedRpc.instance.Sent);
+            Expire();
+            Assert.Equal(0, Count(Content.DoorName));
+            Assert.Contains("Bjorn:TownPortal_PinClear", ZRoutedRpc.instance.Sent);
+            Assert.Contains("Sigrid:TownPortal_PinClear", ZRoutedRpc.instance.Sent);
             Assert.DoesNotContain("town portal", Play("map"));
         }
 
@@ -246,6 +285,10 @@
             ZRoutedRpc.instance.Deliver(bjorn.m_uid, "TownPortal_Clear", new ZPackage());
             Assert.Equal(1, Count(Content.DoorName));
             Assert.Contains("Bjorn:TownPortal_Deny", ZRoutedRpc.instance.Sent);
+            // The refused request leaves the pin in place: Bjorn is sent no pin clear, and the
+            // host's map still shows the door.
+            Assert.DoesNotContain("Bjorn:TownPortal_PinClear", ZRoutedRpc.instance.Sent);
+            Assert.Contains("PIN: Ragnar's town portal", Play("map"));
         }
 
         [Fact]
@@ -264,12 +307,17 @@
             Assert.Contains("( your spawn point )", Play("look"));
             // "use alt" releases the player's own claim.
             Assert.Contains("MESSAGE: You released your Runic Spawn Point.", Play("use alt"));
+            // Releasing leaves the stone unclaimed again and no spawn record behind.
+            Assert.Contains("Runic Spawn Point ( unclaimed )", Play("look"));
+            Assert.False(SpawnRecord.Has);
             // Writing another owner id and name straight into the stone's ZDO makes the stone look
             // claimed by another player.
             Only(TotemPrefab.PrefabName).Set(ZDOVars.s_owner, 77L);
             Only(TotemPrefab.PrefabName).Set(ZDOVars.s_ownerName, "Bjorn");
             Assert.Contains("Claimed by: Bjorn", Play("look"));
             Assert.Contains("MESSAGE: Another player has claimed this Runic Spawn Point.", Play("use"));
+            // The refused claim records nothing for the local player.
+            Assert.False(SpawnRecord.Has);
         }
 
         [Fact]
@@ -331,6 +379,8 @@
             Assert.Contains("PIN: Your spawn point", Play("wait 2.5", "map"));
             // Turning the setting off removes the pin within 2.5 s.
             Assert.DoesNotContain("Your spawn point", Play("config Client.ShowSpawnPointPin = false", "wait 2.5", "map"));
+            // Turning it back on brings the pin back within the same 2.5 s.
+            Assert.Contains("PIN: Your spawn point", Play("config Client.ShowSpawnPointPin = true", "wait 2.5", "map"));
         }
 
         [Fact]
@@ -396,7 +446,8 @@
             Assert.DoesNotContain("crouching", Play("status"));
             // Crouch pressed alone still makes the player crouch.
             Assert.Contains("crouching", Play("pad JoyCrouch", "status"));
-            Play("pad JoyCrouch");
+            // Pressing crouch alone again stands the player back up.
+            Assert.DoesNotContain("crouching", Play("pad JoyCrouch", "status"));
         }
 
         [Fact]
@@ -426,6 +477,61 @@
             Play("goto 0 -20");
             // Moving 20 m away turns the target-found effect off.
             Assert.False(look.TargetFound.m_active);
+            // Coming back beside the door turns the effect on again.
+            Play("goto 0 0");
+            Assert.True(look.TargetFound.m_active);
+        }
+
+        [Fact]
+        public void J23_AChanceOfZeroKeepsTheTomeOutOfEveryChest()
+        {
+            // The other end of J4: with the chance at 0, even an eligible chest never rolls the
+            // tome, and its own loot is still there.
+            Play("config Server.MysteriousTomeDropChance = 0", "spawn TreasureChest_meadows", "wait 0.2");
+            Inventory meadows = Loaded<Container>("TreasureChest_meadows").GetInventory();
+            Assert.Equal(0, meadows.CountItems("Mysterious Tome"));
+            Assert.True(meadows.GetAllItems().Count > 0);
+        }
+
+        [Fact]
+        public void J24_AGateRaisedWhileNamesAreHiddenShowsNoLabel()
+        {
+            // J8 hides the label of a gate that already stands; a gate raised after the setting
+            // is off must come up hidden as well.
+            Play("config Client.ShowGateNames = false");
+            Open();
+            Play("walk 3", "wait 3");
+            TMPro.TMP_Text label = Loaded<TMPro.TMP_Text>(Content.GateName);
+            Assert.False(label.gameObject.activeSelf);
+            // Turning the setting on shows it within 0.1 s of host time.
+            Play("config Client.ShowGateNames = true", "wait 0.1");
+            Assert.True(label.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J25_TheSpawnStoneFollowsTheWayThePlayerFaces()
+        {
+            // J17 relies on heading 0; at heading 90 the stone must still land 2 m along the
+            // player's own forward.
+            Play("face 90");
+            Assert.Contains("CONSOLE: Placed a Runic Spawn Point in front of you.", Play("console townportal_spawnstone"));
+            Assert.True(Vector3.Distance(Only(TotemPrefab.PrefabName).GetPosition(), Me.transform.position + Me.transform.forward * 2f) < 0.5f);
+            // Placing a stone does not claim it.
+            Assert.Contains("Runic Spawn Point ( unclaimed )", Play("look"));
+            Assert.False(SpawnRecord.Has);
+        }
+
+        [Fact]
+        public void J26_TheDoorOpensBesideAndFacingThePlayerWhicheverWayTheyFace()
+        {
+            // J6 checks the door at heading 0; turning first shows the placement follows the
+            // player rather than the world axes.
+            Play("face 90");
+            Assert.Contains("MESSAGE: A door opens toward the starting stones.", Open());
+            ZDO door = Only(Content.DoorName);
+            Assert.True(Vector3.Distance(door.GetPosition(), Me.transform.position) < 7f);
+            Vector3 facing = door.GetRotation() * Vector3.forward;
+            Assert.True(Vector3.Dot(facing, (Me.transform.position - door.GetPosition()).normalized) > 0.9f);
         }
     }
 
